A certificate in the news feed whose grade has no artwork of its own stops the row from binding, and a grade outside the known colours wears whatever the row showed before. Such certificates should get a neutral look that designers can adjust.

For a certificate, the background comes from indexing `m_certificateBg` directly with `newEvent.grade`, so any grade that is not a valid index throws. The print button is already switched on by then, but the colours and whatever follows are never reached, which leaves the row half bound. The colours have a quieter form of the same gap: the switch ends at case 10 and has no default, so a grade beyond it leaves `m_borderColor` and `m_centerColor` as they were. `ParentDashboardNewsFeed` keeps a list of these rows, so they are probably bound again to other events, and the leftover colours would then belong to a different certificate.

I want a neutral style used wherever a grade has none of its own. Clamping the grade to the nearest valid index would be shorter, but it would present a certificate as a grade it does not have. Serialized fields for a background and two colours suit this class, since the grade backgrounds already live in a serialized list. The greys in code give existing prefabs usable colours without anyone opening them. The default background has to be assigned in the inspector; until then the sprite is null and the Image draws as a plain rectangle, which is still better than an exception.

Background and colours are decided separately, because the list length and the switch can disagree. Suppose the list holds 11 sprites. Grade 11 throws today; with the change it takes the default background and the default colours. If the list holds 12, grade 11 today gets its sprite but keeps the old colours; afterwards it keeps that sprite and turns neutral grey. A negative grade takes the defaults for both. Grade 10 with a sprite present looks the same as before.

A test should bind a grade 10 certificate and then a grade 11 one to the same row, and check that nothing throws and that no colour carries over. It should also cover grade -1 and a list shorter than the switch, where a known grade keeps its own colours over the default background. The comment above the lookup describes both old behaviours, so it has to change too.

@@ -42,6 +42,13 @@
 		[SerializeField] private List<Sprite> m_certificateBg = new List<Sprite>();
 
 		/// <summary>
+		/// Neutral look for certificates whose grade has no background or colours of its own.
+		/// </summary>
+		[SerializeField] private Sprite m_defaultCertificateBg;
+		[SerializeField] private Color m_defaultBorderColor = new Color(0.75f, 0.75f, 0.75f, 1);
+		[SerializeField] private Color m_defaultCenterColor = new Color(0.96f, 0.96f, 0.96f, 1);
+
+		/// <summary>
 		/// Assigned by ParentDashboardNewsFeed when it binds an event from a response.
 		/// </summary>
 		public Action<ParentDashBoardEvents> OnShareButtonClickedDelegent;
@@ -71,9 +78,10 @@
 			else
 			{
 				m_printButton.gameObject.SetActive(true);
-				// grade must be a valid index into m_certificateBg or this throws; the switch
-				// covers grades 0 to 10, and any other grade keeps the colours the row had before.
-				m_certificateBackground.sprite = m_certificateBg[newEvent.grade];
+				// A grade without an entry in m_certificateBg takes the default background; the
+				// switch covers grades 0 to 10, and any other grade takes the default colours.
+				bool hasOwnBackground = newEvent.grade >= 0 && newEvent.grade < m_certificateBg.Count;
+				m_certificateBackground.sprite = hasOwnBackground ? m_certificateBg[newEvent.grade] : m_defaultCertificateBg;
 
 				switch(newEvent.grade)
 				{
@@ -120,6 +128,10 @@
 					case 10:
 						m_borderColor.color = new Color(0.6706f, 0.7294f, 1, 1);
 						m_centerColor.color = new Color(238.0f / 255.0f, 241.0f / 255.0f, 1);
+						break;
+					default:
+						m_borderColor.color = m_defaultBorderColor;
+						m_centerColor.color = m_defaultCenterColor;
 						break;
 				}
 
